Validation of an OpenID provider only notices a discovery URL that is blank. A value such as "idp.example.com/tenant", without a scheme, passes silently, and a malformed post-logout redirect URI or other allowed endpoint is never mentioned. Administrators should get a warning naming each filled-in address that is not an absolute http or https URL, so that typing mistakes surface before someone tries to log in. Providers must not be rejected for this.

GetValidationIssues treats the discovery URL as a presence check: string.IsNullOrWhiteSpace decides, and anything with a visible character in it is accepted. The only rule after it is the warning for an empty alternate token field name, after which the list is returned. The post-logout redirect URI and the additional endpoints get no check there at all, and the method's summary mentions none. A half-typed address is therefore indistinguishable from a good one until something tries to use it, which is probably during a real login or logout.

I want the check in this method because the result already carries both severities and the entity knows which setting is wrong. Rejecting bad values in the property setters would be the alternative, but that would throw while someone is still filling in the form, or while stored data is being loaded. The severity should be Warning, the level the empty token field name already uses. A Fatal issue could make a provider that is stored today impossible to save, and I cannot be certain that every unusual value is useless to its owner.

Parsing alone is not enough. Uri.TryCreate with UriKind.Absolute turns down "idp.example.com/tenant", but it accepts "localhost:8080/signed-out", because "localhost" reads as a scheme. A path starting with a slash can also parse as a file address on some platforms. So I compare the parsed scheme with http and https as well. Uri normalises the scheme to lower case, so "HTTPS://idp.example.com" still passes.

With a discovery URL of "idp.example.com/tenant" and everything else valid, the present lines return an empty array; the new ones return one Warning reading "Discovery URL 'idp.example.com/tenant' is not an absolute http or https URL". With "https://idp.example.com/tenant" both return an empty array. A blank discovery URL has to keep giving its one Fatal issue and nothing more, so the address check skips blank values. The same skip keeps the post-logout redirect URI optional and ignores empty entries among the endpoints. The endpoint array itself may be null when nobody has filled it in, so the loop falls back to an empty array. Each bad endpoint gets its own warning with the value quoted, since with several entries a general message would leave the reader guessing.

The three settings share one private helper, so the rule and the wording cannot drift apart. The new warnings come after the existing issues, whose texts and order stay as they are. The method's summary says that a blank alternate field name only warns, and it should now mention addresses too. Tests should pin down the missing scheme, the "localhost:8080/signed-out" case, a blank discovery URL giving exactly one Fatal issue, a null endpoint array, and a mixed array where only the bad entry is named. OpenIdSettings holds providers in a relationship and compares them by Id, and neither is touched by this.

@@ -413,7 +413,8 @@
         /// <summary>
         /// Adds one Fatal issue per missing required field, with whitespace-only counting as
         /// missing. A Name of "  " with everything else set gives a single Fatal issue. A blank
-        /// alternate field name only warns, and a valid provider returns an empty array.
+        /// alternate field name only warns, and so does an address that is filled in but is not an
+        /// absolute http or https URL. A valid provider returns an empty array.
         /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
@@ -430,7 +431,33 @@
             if(UseAlternateTokenField && string.IsNullOrWhiteSpace(AlternateTokenFieldName))
                 issues.Add(new ValidationIssue(this, "Token field name is empty", "", BreakLevel.Warning));
 
+            AddAddressIssue(issues, "Discovery URL", DiscoveryUrl);
+            AddAddressIssue(issues, "Post-logout redirect URI", PostLogoutRedirectUri);
+            // The array is null until endpoints are entered.
+            foreach (var endpoint in AdditionalEndpoints ?? new string[0])
+                AddAddressIssue(issues, "Other allowed endpoint", endpoint);
+
             return issues.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a Warning when the address is filled in but is not an absolute http or https URL.
+        /// Blank addresses are skipped: a required one is already reported as missing, and the
+        /// others are optional.
+        /// </summary>
+        private void AddAddressIssue(List<ValidationIssue> issues, string label, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return;
+
+            // The scheme is compared too, because "localhost:8080/path" parses as an absolute URI
+            // whose scheme is "localhost".
+            if (Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return;
+
+            var message = string.Format("{0} '{1}' is not an absolute http or https URL", label, address);
+            issues.Add(new ValidationIssue(this, message, "", BreakLevel.Warning));
         }
 
         /// <summary>
